Loading a project announces its protection state while the policies, save points and read-only flags still belong to the previous project. A load that fails partway leaves a mixture of both. Listeners must never be told anything until the whole snapshot is in place, and a failed load should leave the previous snapshot whole and send nothing. The same holds for the property update and the template-count change, which must also go out cleanly before any load. Resetting should clear everything the load fills, including protection, read-only flags and the save-point lock record. Message order stays as it is.

The provider is a shared snapshot, and the views read it when a client message tells them something has changed. That only works if the snapshot is finished by the time the message leaves. In LoadProjectInformation it is not. The method copies the first group of properties and then calls SetProtectedStatus, which stores two flags and publishes CurrentProjectProtectionChangedClientMessage at once. Policies, save points, feature totals, the three calculation and read-only flags and the resource type title all come after that.

Take project A loaded with CheckCostEstimatesAreReadOnly true and two save points, followed by a load of project B where the flag is false and there are no save points. A listener that reacts to the protection message today reads B's ProjectId next to A's two save points, A's policies and a true flag. The usability message comes later but still too early, because SetFeatureUsageTotals publishes it before CheckCostEstimatesAreReadOnly is assigned, so that listener also reads true.

Failure is the second half of the same cause. A null FeatureUsageTotals makes SetFeatureUsageTotals throw ArgumentNullException, but by then the names, the policy list and the save points are B's and the flags are still A's. An exception from the save-point service does similar damage: the save-point list has already been cleared and the protection message has already gone out. Nothing undoes either.

The remedy is to give the load three phases: gather everything that can fail, store it, then publish. The policy models, the null check on the totals and the save-point query move ahead of the first assignment and their results wait in locals. In the example, both messages then find B's id, no save points and a false flag. If B arrives with null totals, the exception comes before anything is stored, so A stays whole and no listener hears of the attempt.

I considered keeping the present order and undoing the work in a catch block. That needs a copy of every property, and it cannot take back a protection message that has already been sent. Calling the reset on failure is simpler, but it throws away a consistent project for no gain. Reordering needs neither, and the helpers only have to return values instead of writing fields.

Because the policy models are still built before the other gathering steps, a DTO with null policies still fails in the Select as before. The totals check keeps its ArgumentNullException and its parameter name. What does change is that null totals are now rejected before the service is asked for save points, which saves a round trip whose answer would be useless.

The lock record id needs a decision. LoadProjectSavePoints clears the list and then returns on a null response without touching ProjectSavePointsLockRecordId. So if A's id is L1 and the query for B returns null, the provider holds no save points but still carries L1, which belongs to another project. The id and the list come from one response, so I store them together, and a null response yields Guid.Empty and an empty array. An empty collection with a valid response still supplies its id, as today.

ResetProjectInformation has the matching gap. It clears names, tax name and rate, the lock flag, the totals and both lists, but not ProvisionalSumValuesAreInclusiveOfTax, CalculateUnfinishedTotals, the two estimate read-only flags, IsProtected, AllowReadOnlyAccess or the save-point lock record id. The empty workspace calls this reset, so after closing a protected project the provider still answers IsProtected true with a ProjectId of Guid.Empty. These values go to false and Guid.Empty with the rest, and the reset still publishes nothing. The resource type title lives in ClientConstants rather than in this class, so I leave it alone there.

The handler for ProjectPropertiesUpdatedMessage repeats the load's mistake on a smaller scale. When the title differs, it publishes OtherResourceTypeTitleChangedClientMessage before the policies are replaced and before ResourceSellRateMode is written. I build the policy models first, remember whether the title differs, store everything, and only then publish. The comparison has to happen before the title is overwritten, otherwise it is always equal and the message never goes out. The order stays title, properties, usability, and an unchanged title still sends no title message.

The template-count handler is the last place where the announcement comes first. With HasResourceCalculationTemplates false and a message carrying true, its listeners read false today and true once the flag is stored first. Simply swapping the two statements has a catch: before a load FeatureUsageTotals is null, and today the client message gets out before the assignment throws. Swapped, it would be lost. I therefore store the flag only when totals exist, so the message goes out in both cases and the exception disappears. The usability helper already does nothing without totals.

SetProtectedStatus mixes storing with publishing, and the load needs those apart. I turn it into a method that only announces the stored flags, and the handler for ProjectProtectionChangeMessage assigns both flags and then calls it. That handler keeps its present effect, including publishing when neither value has changed. IsOpenedReadOnly is still read from the current project at the moment of publishing.

One visible consequence is timing. The protection message now waits for the save-point query, where it used to go out before it. I accept that, since a listener acting on it earlier sees the wrong save points anyway. A save point created while the query is running is a narrow case: today it lands in the cleared list and may then be added a second time from the response, while afterwards the response alone decides the list. Whether messages can arrive at that moment depends on how the broker dispatches, which still has to be checked. The save-point factory probably looks only at its DTO, but it is worth confirming that it reads nothing from this provider, since it now runs while the old snapshot is in place.

Existing use of the class keeps working. The constructor and public members are unchanged, and the tests that build the provider with null collaborators, or load a DTO holding a fresh FeatureUsageTotalsDto, follow the same calls as before. View models that read ProjectId get the same value after a successful load.

Tests should load A and then B with a broker that records the provider's state at each publish, and assert that both messages see only B, protection first. A second load with null totals should throw, send nothing and leave A's id, policies, save points and flags in place, and a service that throws should give the same result. Further cases are a null save-point response giving Guid.Empty, a reset after a fully populated load, a title change whose listener reads the new policies and sell-rate mode, and a template-count message both before and after a load.

@@ -1,8 +1,9 @@
 /*
  * Keeps a client-side snapshot of the open project: its properties, feature-usage totals, policies
  * and save points. It also turns incoming server messages into client messages for the views.
- * LoadProjectInformation fills the snapshot from a ProjectInformationDto and queries the
- * save-point service, while ResetProjectInformation empties it. After a load, each Handle method
+ * LoadProjectInformation first gathers what can fail, the save-point query included, then replaces
+ * the whole snapshot and publishes only after that, so listeners never see two projects mixed.
+ * ResetProjectInformation empties the snapshot. After a load, each Handle method
  * updates one slice of that state and publishes through the client event broker, most often by
  * re-sending a UsabilityUpdatedClientMessage built from FeatureUsageTotals, the edition and the
  * lock flag. Handlers that write FeatureUsageTotals without a null check rely on a load having run
@@ -173,8 +174,8 @@
 
         public bool AllowReadOnlyAccess { get; private set; }
 
-        // Delegates to the current project rather than holding its own copy; SetProtectedStatus
-        // reads it when building its message.
+        // Delegates to the current project rather than holding its own copy;
+        // PublishProtectionChangedMessage reads it when building its message.
         public bool IsOpenedReadOnly => _currentProject.IsOpenedReadOnly;
 
         // Returns a fresh array on each read, so a caller's copy does not change when later
@@ -183,8 +184,8 @@
 
         public ProjectSavePointDataModel[] ProjectProjectSavePoints => _projectSavePoints.ToArray();
 
-        // Set by LoadProjectSavePoints from the query response; if the service returns null the
-        // previous value stays.
+        // Belongs to the save points held here and is replaced together with them; Guid.Empty when
+        // the service returned null or after a reset.
         public Guid ProjectSavePointsLockRecordId { get; private set; }
 
         // Uses the current project's own Id, not ProjectId; with no id, GetValueOrDefault yields
@@ -192,8 +193,9 @@
         public ProjectSource CreateProjectSource() 
             => new ProjectSource(_currentProject.Id.GetValueOrDefault(), ProjectName);
 
-        // Returns the snapshot to a no-project state: ids to Guid.Empty, text to null, status New,
-        // tax rate zero, and both lists cleared. No client message is published here.
+        // Returns the snapshot to a no-project state: ids and the save-point lock record to
+        // Guid.Empty, text to null, status New, tax rate zero, every flag false, and both lists
+        // cleared. No client message is published here.
         public void ResetProjectInformation()
         {
             ProjectId = Guid.Empty;
@@ -208,20 +210,34 @@
             Created = null;
             TaxName = null;
             TaxRate = 0.0m;
+            ProvisionalSumValuesAreInclusiveOfTax = false;
+            CalculateUnfinishedTotals = false;
+            CheckCostEstimatesAreReadOnly = false;
+            FinshedCostEstimatesAreReadOnly = false;
             EnforceUpperCaseResourceNames = false;
             ProjectNote = null;
             IsProjectLocked = false;
+            IsProtected = false;
+            AllowReadOnlyAccess = false;
+            ProjectSavePointsLockRecordId = Guid.Empty;
             FeatureUsageTotals = null;
 
             _projectPolicies.Clear();
             _projectSavePoints.Clear();
         }
 
-        // Copies the DTO into the properties first, then runs the helpers, some of which publish.
-        // IsProjectLocked must be assigned before SetFeatureUsageTotals, because that helper's
-        // usability message reads the lock flag.
+        // Works in three phases: gather, store, publish. A failure while gathering leaves the
+        // previous snapshot whole and sends nothing; listeners only ever see the finished one.
         public void LoadProjectInformation(ProjectInformationDto projectInformation)
         {
+            // Passing null policies makes the Select inside throw, so the DTO must carry a
+            // collection, even if empty.
+            var projectPolicies = CreateProjectPolicyModels(projectInformation.ProjectPolicies);
+            var featureUsageTotals = RequireFeatureUsageTotals(projectInformation.FeatureUsageTotals);
+            // Makes its own service call instead of reading the DTO, so loading also costs a round
+            // trip for save points.
+            var projectSavePoints = QueryProjectSavePoints(out var savePointsLockRecordId);
+
             ProjectId = projectInformation.ProjectId;
             FolderId = projectInformation.FolderId;
             ProjectName = projectInformation.ProjectName;
@@ -239,88 +255,93 @@
             EnforceUpperCaseResourceNames = projectInformation.EnforceUppercaseResourceNames;
             IsProjectLocked = projectInformation.IsProjectLocked;
             
-            // Publishes CurrentProjectProtectionChangedClientMessage straight away, before
-            // policies, save points and feature totals are loaded.
-            SetProtectedStatus(projectInformation.IsProtected, projectInformation.AllowReadOnlyAccess);
-            // Passing null policies makes the Select inside throw, so the DTO must carry a
-            // collection, even if empty.
-            LoadProjectPolicies(projectInformation.ProjectPolicies);
-            // Makes its own service call instead of reading the DTO, so loading also costs a round
-            // trip for save points.
-            LoadProjectSavePoints();
-            // A null FeatureUsageTotals throws here. The earlier properties, policies and save
-            // points are then already replaced, but the three read-only flags and the title below
-            // are not set.
-            SetFeatureUsageTotals(projectInformation.FeatureUsageTotals);
+            IsProtected = projectInformation.IsProtected;
+            AllowReadOnlyAccess = projectInformation.AllowReadOnlyAccess;
+            // The handlers later mutate this same object in place.
+            FeatureUsageTotals = featureUsageTotals;
+            ReplaceProjectPolicies(projectPolicies);
+            ReplaceProjectSavePoints(projectSavePoints, savePointsLockRecordId);
             CalculateUnfinishedTotals = projectInformation.CalculateUnfinishedTotals;
             CheckCostEstimatesAreReadOnly = projectInformation.CheckCostEstimatesAreReadOnly;
             FinshedCostEstimatesAreReadOnly = projectInformation.FinishedCostEstimatesAreReadOnly;
             
             //[FB.889] NGMNG-19434 Populate the Title with the Project Definition.
             ClientConstants.PropertyDisplayTitles.OtherResourceTypeTitle = projectInformation.OtherResourceTypeTitle;
-        }
-
-        // Stores both flags together and always publishes, even if neither value changed; the
-        // message also carries IsOpenedReadOnly from the current project.
-        private void SetProtectedStatus(bool isProtected, bool allowReadOnlyAccess)
-        {
-            IsProtected = isProtected;
-            AllowReadOnlyAccess = allowReadOnlyAccess;
+
+            // The snapshot is complete from here on; nothing may be published above this point.
+            PublishProtectionChangedMessage();
+            PublishUsabilityUpdateMessage();
+        }
+
+        // Announces the stored protection flags, whether or not they changed; the message also
+        // carries IsOpenedReadOnly from the current project.
+        private void PublishProtectionChangedMessage()
+        {
             _clientEventBroker.PublishClientMessage(new CurrentProjectProtectionChangedClientMessage(_currentProject.Id, IsProtected, AllowReadOnlyAccess, IsOpenedReadOnly));
         }
 
-        // Rejects null so FeatureUsageTotals holds the new DTO before the usability message is
-        // sent; the handlers later mutate this same object in place.
-        private void SetFeatureUsageTotals(FeatureUsageTotalsDto dto)
+        // Rejects null while the load is still gathering, before any property is replaced.
+        private static FeatureUsageTotalsDto RequireFeatureUsageTotals(FeatureUsageTotalsDto dto)
         {
             if (dto == null)
             {
                 throw new ArgumentNullException(nameof(dto));
             }
 
-            FeatureUsageTotals = dto;
-            PublishUsabilityUpdateMessage();
-        }
-
-        // Replaces rather than merges: the list is cleared and rebuilt with one ProjectPolicyModel
-        // per DTO, in input order.
-        private void LoadProjectPolicies(IEnumerable<ProjectPolicyDto> projectPolicies)
+            return dto;
+        }
+
+        // Builds one ProjectPolicyModel per DTO, in input order. ToArray forces the work to happen
+        // here, so a failure shows before the held list is touched.
+        private static ProjectPolicyModel[] CreateProjectPolicyModels(IEnumerable<ProjectPolicyDto> projectPolicies)
+        {
+            return projectPolicies
+                .Select(p => new ProjectPolicyModel(p))
+                .ToArray();
+        }
+
+        // Replaces rather than merges: policies held before are dropped.
+        private void ReplaceProjectPolicies(ProjectPolicyModel[] projectPolicies)
         {
             _projectPolicies.Clear();
-            _projectPolicies.AddRange(
-                projectPolicies
-                    .Select(p => new ProjectPolicyModel(p))
-                    .ToArray());
-        }
-
-        // The list is cleared before the query, so a null response leaves no save points at all,
-        // while keeping the previous lock record id.
-        private void LoadProjectSavePoints()
+            _projectPolicies.AddRange(projectPolicies);
+        }
+
+        // The lock record id comes from the same response as the save points, so both are always
+        // replaced together.
+        private void ReplaceProjectSavePoints(ProjectSavePointDataModel[] savePoints, Guid lockRecordId)
         {
             _projectSavePoints.Clear();
+            _projectSavePoints.AddRange(savePoints);
+            ProjectSavePointsLockRecordId = lockRecordId;
+        }
+
+        // Only asks the service and builds the models; the held state is not changed. A null
+        // response gives no save points and an empty lock record id.
+        private ProjectSavePointDataModel[] QueryProjectSavePoints(out Guid lockRecordId)
+        {
+            lockRecordId = Guid.Empty;
 
             var response = _projectSavePointsQueryService.GetProjectSavePoints(new GetProjectSavePointsRequest());
             if (response == null)
             {
-                return;
+                return new ProjectSavePointDataModel[0];
             }
 
             // The lock record id is taken even when the save-point collection turns out to be
             // empty, as the empty check comes after.
-            ProjectSavePointsLockRecordId = response.ProjectSavePointsInfo.LockRecordId;
+            lockRecordId = response.ProjectSavePointsInfo.LockRecordId;
 
             if (response.ProjectSavePointsInfo.ProjectSavePoints.IsNullOrEmpty())
             {
-                return;
-            }
-
-            // The factory result is materialised with ToArray before AddRange, so every model is
-            // built before the list changes.
-            var savePoints = response.ProjectSavePointsInfo.ProjectSavePoints
+                return new ProjectSavePointDataModel[0];
+            }
+
+            // The factory result is materialised with ToArray, so every model is built before the
+            // caller changes the list.
+            return response.ProjectSavePointsInfo.ProjectSavePoints
                 .Select(dto => _savePointModelFactory(dto))
                 .ToArray();
-
-            _projectSavePoints.AddRange(savePoints);
         }
 
         // Does nothing until FeatureUsageTotals is set. Handlers that call it before a load
@@ -342,12 +363,14 @@
             PublishUsabilityUpdateMessage();
         }
 
-        // Replaces all project properties and the policy list from the message, then publishes the
-        // full property set. The usability message goes last so it reflects the updated sell-rate
-        // mode.
+        // Replaces all project properties and the policy list from the message, and only then
+        // publishes: a changed title first, then the full property set, and the usability message
+        // last.
         [HandleInBackground]
         public void Handle(ProjectPropertiesUpdatedMessage message)
         {
+            var projectPolicies = CreateProjectPolicyModels(message.ProjectPolicies);
+
             ProjectId = message.ProjectId;
             FolderId = message.FolderId;
             ProjectName = message.ProjectProperties.Name;
@@ -362,19 +385,22 @@
             EnforceUpperCaseResourceNames = message.ResourceProperties.EnforceUppercaseResourceNames;
 
             //[FB.889] NGMNG-19434 Populate the Title with the Project Definition
-            if (ClientConstants.PropertyDisplayTitles.OtherResourceTypeTitle != message.ResourceProperties.OtherResourceTypeTitle)
-            {
-                ClientConstants.PropertyDisplayTitles.OtherResourceTypeTitle = message.ResourceProperties.OtherResourceTypeTitle;
-                _clientEventBroker.PublishClientMessage(new OtherResourceTypeTitleChangedClientMessage());
-            }
-
-            LoadProjectPolicies(message.ProjectPolicies);
+            // Compared before the title is overwritten; the announcement waits until all is stored.
+            var isTitleChanged = ClientConstants.PropertyDisplayTitles.OtherResourceTypeTitle != message.ResourceProperties.OtherResourceTypeTitle;
+            ClientConstants.PropertyDisplayTitles.OtherResourceTypeTitle = message.ResourceProperties.OtherResourceTypeTitle;
+
+            ReplaceProjectPolicies(projectPolicies);
 
             // Before a load there are no totals to update; the sell-rate mode then arrives with
             // the DTO.
             if (FeatureUsageTotals != null)
             {
                 FeatureUsageTotals.ResourceSellRateMode = message.ResourceProperties.CalculateResourceSellRateType;
+            }
+
+            if (isTitleChanged)
+            {
+                _clientEventBroker.PublishClientMessage(new OtherResourceTypeTitleChangedClientMessage());
             }
 
             // ToArray passes the listeners a copy of the message's policies at the moment of
@@ -398,12 +424,16 @@
             PublishUsabilityUpdateMessage();
         }
 
-        // The template-count client message is published before the flag is stored, so its
-        // listeners run before the totals change.
+        // The flag is stored before the template-count client message goes out, so its listeners
+        // read the new totals. Before a load there is no flag to store, but the message is still sent.
         public void Handle(ResourceCalculationTemplateCountChangedMessage message)
         {
+            if (FeatureUsageTotals != null)
+            {
+                FeatureUsageTotals.HasResourceCalculationTemplates = message.HasTemplates;
+            }
+
             _clientEventBroker.PublishClientMessage(new Events.Messages.ResourceCalculations.Calendars.ResourceCalculationTemplateCountChangedClientMessage());
-            FeatureUsageTotals.HasResourceCalculationTemplates = message.HasTemplates;
             PublishUsabilityUpdateMessage();
         }
 
@@ -535,7 +565,9 @@
                 return;
             }
             
-            SetProtectedStatus(message.IsProtected, message.AllowReadOnlyAccess);
+            IsProtected = message.IsProtected;
+            AllowReadOnlyAccess = message.AllowReadOnlyAccess;
+            PublishProtectionChangedMessage();
         }
 
         // Updates and publishes only when the flag really changes.
@@ -650,7 +682,7 @@
         }
 
         // A save point whose Id is already held is ignored and no message is sent. This guards
-        // against a create arriving after the same point came in through LoadProjectSavePoints.
+        // against a create arriving after the same point came in through LoadProjectInformation.
         public void Handle(ProjectSavePointCreatedMessage message)
         {
             if (_projectSavePoints.Any(sp => sp.Id == message.NewProjectSavePoint.Id))
